RpcProxyMessage loses its timing information whenever it is serialized. SendTime, TimeToReachQueue and TimeToBeReceived are never written, so any copy rebuilt from a stream reports DateTime.MinValue and TimeSpan.Zero, whatever the sender set. Code that reads these values from a received proxy message therefore sees empty timings. The three values should survive a serialization round trip. Streams written before this change must still deserialize without error, with the timings left at their defaults. The queue entries and their meaning must stay exactly as they are today.

The proxy message carries three timing values next to the wrapped body and the two queues: SendTime, TimeToReachQueue and TimeToBeReceived. GetObjectData writes the base message, then the send queue key and persistent mode, then the response queue key, and the response mode only when that queue exists. The deserialization constructor reads the same entries back and reopens the queues through RpcMessageQueue.Open. The timings appear in neither method. The comment on the _sendTime field admits this: a deserialized copy holds DateTime.MinValue and TimeSpan.Zero.

This is a real gap and not a stylistic one. On the sink side, the code probably takes the proxy message after it has crossed a boundary, and it copies proxyMessage.SendTime, TimeToBeReceived and TimeToReachQueue into whatever it builds next. If the proxy went through this serialization path, those copies are empty. An example makes it plain. Suppose a sender sets SendTime to 2024-05-01 08:00:00 UTC and TimeToReachQueue to 250 milliseconds. Today the receiver gets 0001-01-01 00:00:00 and 00:00:00. Once the timings are carried, the receiver gets the same instant and 250 milliseconds, which is 2,500,000 ticks.

The main constraint is compatibility. Streams produced by the current code contain no timing entries. SerializationInfo.GetValue, GetInt64 and the other getters throw SerializationException for a name that was never added. So I cannot simply call info.GetInt64 in the constructor, because an older sender's message would then fail to deserialize. The existing code already works around absence in one place: it always writes the response key, possibly as null, so the reader can request it without risk. I cannot use that trick here, because old streams are fixed and will never contain the new names. The reader has to find out whether an entry exists before asking for it.

The only presence test SerializationInfo offers is its enumerator. I plan one private ReadTimings method that walks info.GetEnumerator() once and switches on each entry name. When it meets one of the three timing names, it reads that value through the typed getter. Calling info.GetInt64 while enumerating does not modify the info, so this is safe. I prefer the typed getter over the enumerator's raw Value because it goes through the formatter's converter. A formatter that hands back entries as strings or boxed primitives of another type is still handled correctly. An entry that is missing is simply never matched, and the field keeps the default the constructor left it with: DateTime.MinValue or TimeSpan.Zero, exactly as today.

In the other direction, an older reader meeting a newer stream should be fine. An ISerializable constructor only pulls the names it asks for, so extra entries are probably ignored by the current deserialization constructor. I should still check whether some other consumer validates the entry list strictly. Nothing about the queue entries changes. Their names, order, the null response key and the conditional response mode all stay the same, so the parts a server or a saved stream depend on are untouched.

For the encoding I want something that does not depend on how a given formatter treats DateTime and TimeSpan. SendTime goes out as DateTime.ToBinary() and comes back through DateTime.FromBinary. That keeps the Kind, and for local times it keeps the instant. Passing the DateTime straight to AddValue might drop the Kind under some formatters. Both durations go out as their Ticks and come back through TimeSpan.FromTicks. Every value is therefore a plain Int64, which any formatter handles. The entry names state this, so a reader of a raw stream is not misled into expecting a DateTime.

Names also matter because the base Message writes its own entries first, in the same SerializationInfo. AddValue throws if a name is added twice. A bare "SendTime" could collide with something the base class already writes or may write later. I will prefix the three names with "Proxy" and keep them as private constants. The reader's switch and the writer's AddValue calls then share the strings, and the two sides cannot drift apart. The existing queue entries stay as string literals, since renaming them would change the stream.

Writing happens in a small WriteTimings method, called at the end of GetObjectData after the response queue entries. Appending after the existing entries keeps the current layout as a prefix. It also means the null send queue case behaves as before. The NullReferenceException still comes from the send queue line, before any timing entry is written, so that documented precondition does not change. The read call sits at the very end of the constructor, after the response queue has been reopened. A failure in RpcMessageQueue.Open still surfaces first, as it does now.

Let me walk through the example once more with the new lines. The writer adds ProxySendTimeBinary with SendTime.ToBinary(). For a UTC value that is the ticks with the UTC kind bit set. It adds ProxyTimeToReachQueueTicks with 2,500,000 and ProxyTimeToBeReceivedTicks with, say, 0 if that duration was never set. The reader sees all three names, restores the UTC instant and 250 ms, and sets TimeToBeReceived to TimeSpan.Zero from the 0 it reads. The result is the same as before for that field, but now it comes from the stream rather than from the default. For a stream written by today's code, the enumerator yields only the base entries and the queue entries. No case matches, no exception is thrown, and the three properties report MinValue and Zero just as they do now.

There are a few edge cases. A default SendTime of DateTime.MinValue with Unspecified kind round-trips through ToBinary and FromBinary unchanged. Negative durations have negative ticks and are restored exactly. If a stream holds a damaged SendTime value, FromBinary throws ArgumentException. I think surfacing that is better than silently substituting a default, because a damaged entry is a different case from a missing one. Subclasses still go through the protected constructor and the overridden GetObjectData, so they carry the timings too without doing anything.

I considered adding a format version entry and branching on it. That would work, but it still needs the same presence check to read streams that have no version. It adds a second concept for one optional group of fields. Checking the three names directly is simpler and says exactly what it means.

Several comments become false and must be fixed. The header says serialization writes only each queue's key and mode. The note on _sendTime says the timings are not written. The property summaries say nothing about surviving a round trip. I will update all of these, and extend the constructor comment to say that the timing entries may be absent, while the queue entries are still always present.

Callers see one difference: a deserialized proxy now reports the timings the sender set, instead of MinValue and Zero. Constructing a proxy, assigning the properties, and reading SendQueue, ResponseQueue and Body all behave as before. The MessageType getter and setter are untouched.

A test should serialize a proxy with a known UTC SendTime and two non-zero durations, deserialize it, and assert all three values and SendTime.Kind. A second test should build a SerializationInfo holding only the current entries, or a stream captured from the current code. It should assert that deserialization succeeds and leaves DateTime.MinValue and TimeSpan.Zero. A third test can use a Local SendTime and confirm the restored instant matches after conversion to UTC.

@@ -1,9 +1,11 @@
 /*
  * Wraps another message for the RPC path, together with the queue it is sent on, an optional
- * response queue and timing values. Serialization writes only each queue's key and persistent
- * mode. The deserialization constructor reopens the queues through RpcMessageQueue.Open, so the
- * queues themselves never travel in the stream. The send queue must be set before serializing; the
- * response queue may be null.
+ * response queue and timing values. Serialization writes each queue's key and persistent mode,
+ * plus the send time and the two durations as plain Int64 values. The deserialization constructor
+ * reopens the queues through RpcMessageQueue.Open, so the queues themselves never travel in the
+ * stream. The timing entries are optional when reading: a stream written without them leaves
+ * DateTime.MinValue and TimeSpan.Zero in place. The send queue must be set before serializing;
+ * the response queue may be null.
  */
 namespace VALRELIO.Runtime.Messaging.Core.Kernel
 {
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// 消息的发送时间
+        /// Kept across serialization, including its DateTimeKind; a copy read from a stream that
+        /// carries no timing entries holds DateTime.MinValue.
         /// </summary>
         public DateTime SendTime
         {
@@ -91,6 +95,8 @@
 
         /// <summary>
         /// 消息的到达服务端队列时间
+        /// Kept across serialization as ticks; a copy read from a stream that carries no timing
+        /// entries holds TimeSpan.Zero.
         /// </summary>
         public TimeSpan TimeToReachQueue
         {
@@ -106,6 +112,8 @@
 
         /// <summary>
         /// 接收消息的花费时间
+        /// Kept across serialization as ticks; a copy read from a stream that carries no timing
+        /// entries holds TimeSpan.Zero.
         /// </summary>
         public TimeSpan TimeToBeReceived
         {
@@ -124,14 +132,27 @@
         private RpcMessageQueue _responseQueue;
 
         /// <summary>
-        /// The three timing fields are not written by GetObjectData, so a deserialized copy holds
-        /// DateTime.MinValue and TimeSpan.Zero.
+        /// The three timing fields are written by GetObjectData and restored by the
+        /// deserialization constructor. When a stream lacks an entry, the matching field keeps its
+        /// default of DateTime.MinValue or TimeSpan.Zero.
         /// </summary>
         private DateTime _sendTime;
 
         private TimeSpan _timeToReachQueue;
 
         private TimeSpan _timeToBeReceived;
+
+        /// <summary>
+        /// Entry names for the timing values. They carry a prefix so that they cannot clash with
+        /// entries written by the base message, since SerializationInfo rejects a name added twice.
+        /// The send time is stored as DateTime.ToBinary and the durations as their ticks, so every
+        /// entry is an Int64 whatever formatter is in use.
+        /// </summary>
+        private const String SendTimeEntry = "ProxySendTimeBinary";
+
+        private const String TimeToReachQueueEntry = "ProxyTimeToReachQueueTicks";
+
+        private const String TimeToBeReceivedEntry = "ProxyTimeToBeReceivedTicks";
 
         /// <summary>
         /// The base constructor still runs, so a new proxy message gets its own From and UniqueId
@@ -145,7 +166,8 @@
             : base(info, context)
         {
             // Field names here must match those written by GetObjectData; the send queue key and
-            // mode are always present.
+            // mode are always present. The timing entries may be missing from streams written
+            // before they were carried, so they are read last and only when present.
             var sendQueueKey = (RemoteQueueKey2)info.GetValue("SendQueueKey", typeof(RemoteQueueKey2));
             var sendPersistentMode = (PersistentMode)info.GetValue("SendQueuePersistentMode", typeof(PersistentMode));
 
@@ -164,6 +186,8 @@
 
                 _responseQueue = RpcMessageQueue.Open(responseQueueKey, responsePersistentMode);
             }
+
+            this.ReadTimings(info);
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -181,6 +205,46 @@
             {
                 info.AddValue("ResponseQueuePersistentMode", this._responseQueue.PersistentMode);
             }
+
+            // The timing entries follow the queue entries, so the existing layout stays a prefix of
+            // the new one and readers that do not ask for them are unaffected.
+            this.WriteTimings(info);
+        }
+
+        /// <summary>
+        /// Adds the send time and the two durations to the stream, each as an Int64.
+        /// </summary>
+        private void WriteTimings(SerializationInfo info)
+        {
+            info.AddValue(SendTimeEntry, this._sendTime.ToBinary());
+            info.AddValue(TimeToReachQueueEntry, this._timeToReachQueue.Ticks);
+            info.AddValue(TimeToBeReceivedEntry, this._timeToBeReceived.Ticks);
+        }
+
+        /// <summary>
+        /// Restores the timing values from the stream. Each entry is optional: a stream written
+        /// before the timings were carried has none of them, and the matching field then keeps its
+        /// default. Presence is found by walking the entries, because the SerializationInfo getters
+        /// throw SerializationException for a name that was never written.
+        /// </summary>
+        private void ReadTimings(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case SendTimeEntry:
+                        this._sendTime = DateTime.FromBinary(info.GetInt64(SendTimeEntry));
+                        break;
+                    case TimeToReachQueueEntry:
+                        this._timeToReachQueue = TimeSpan.FromTicks(info.GetInt64(TimeToReachQueueEntry));
+                        break;
+                    case TimeToBeReceivedEntry:
+                        this._timeToBeReceived = TimeSpan.FromTicks(info.GetInt64(TimeToBeReceivedEntry));
+                        break;
+                }
+            }
         }
     }
 }
